Expanding and collapsing a menu group are two near-identical routines, and reading the stored state at construction is spelled out separately again. They have already drifted: when the setting cannot be written, the log message ends with a full stop after a collapse but not after an expand. Make the expanded state of a group something that is changed, saved and loaded in one way only, so a later adjustment cannot reach just one direction. Stored values, defaults, redraw order and restoring the highlight must stay as they are. The write-failure message should read the same in both directions, with the full stop.

Expand and Collapse are the same routine written twice. Each checks that the state really differs, flips the expanded field, refreshes the header button if it exists, saves the new value inside a try block, logs when that fails, and asks the manager to refresh. The only intended differences are the value being set and the last step of Expand, which puts the highlight back on the selected item.

There is also one difference that looks unintended. When saving fails, Expand logs "Could not write menu settings to registry" and Collapse logs the same sentence with a full stop. It is harmless in itself, but it shows how the two copies drift. A change to the order of the steps, or to what happens when a save fails, has to be made twice today, and nothing points out a forgotten half.

The constructor holds a third piece of the same knowledge. It turns the default into 1 or 0, loads the stored value over it, and then tests for 1. Expand writes the literal 1 and Collapse writes the literal 0. So the mapping between a boolean and the stored number is spread over three members, along with the section name "Menues", which is typed out at each of the three calls to GuiPersistance.

I want one private method that takes the wanted state and performs the whole transition, with Expand and Collapse as one-line public entries to it. Both names stay public with the same signatures, so anything that calls them keeps working. The click handler then needs no branch of its own: it asks for the opposite of the current state, which is what its if and else express now.

The order inside the shared method matters and I keep it. The field changes first, then the button refreshes, then the value is saved, then the manager refreshes, and only after that is the highlight restored. That last step depends on the refresh having just created a new selection box, as the existing comment says, so it cannot move ahead of it. It runs only when the group is being expanded, because Collapse does not do it today.

For that last condition I test the requested value and not the field. The present Expand restores the highlight unconditionally once it has passed its opening check. Testing the argument keeps that meaning even if something during the manager's refresh were to touch the state again. I do not expect that to happen, but there is no reason to make the outcome depend on it.

Loading and saving become a matched pair placed right after RegistryKeyName, the key they both use. Having them side by side puts the two halves of the 1 and 0 convention where they can be compared at a glance. The section name becomes a constant with exactly the same spelling, odd as it is, because settings already saved on users' machines sit under it. The key expression is untouched for the same reason.

I considered passing the number straight through, so that the shared method took 1 or 0 and saved its argument. That saves a conversion but lets the storage format leak into the code that deals with the panel. I also considered a settable property for the state. An assignment that writes a setting and redraws every group would hide a lot of work behind an equals sign, so a method with a verb in its name reads more honestly here.

In the constructor, the else branch that calls Collapse does nothing: the field starts false, and Collapse acts only when it is true. The present comment says as much. I can therefore expand the group when the loaded state says so and otherwise make no call. The first sentence of that comment has to be reworded, since it talks about the Collapse call. The rest, about the manager's refresh drawing only the other groups at that point, remains true and stays.

Take a group built with an expanded default whose stored value is 0. At present expValue starts as 1, becomes 0 after the load, fails the comparison with 1, and Collapse returns without doing anything. With the new code the load compares 0 with 1, yields false, and the constructor finishes. In both cases the group is collapsed, nothing is saved and the manager is not refreshed. A stored 7 goes the same way, since only 1 counts as expanded.

Now take the same default with the text "1" stored in place of a number. The cast to int throws, the read failure is logged, and expValue keeps its starting value of 1, so the group expands. In the new code the same cast sits inside the same kind of try block, the same message is logged, and the default, true, is returned. The group expands again. The key is still computed inside the try block too, so a failure there is handled as before.

One neighbouring oddity belongs to the same cleanup. While the header is built, the button image is set to the down image and on the very next line set again according to the expanded field. The first assignment never survives, and it reads as if the collapsed look were some kind of default that expanding overrides. Dropping it leaves a single line that picks the image from the state. The getter for the down image is probably a plain accessor, so skipping one read of it should not matter.

The manager creates groups in two ways, one with a fixed default of true and one with a default it is given, and both go through the same constructor with the same four arguments. That signature does not change. The only thing anyone can observe from outside is the trailing full stop on the write-failure message after an expand, which now matches the one after a collapse. I choose the version with the stop because the read-failure message ends that way as well.

A test should pin down the transitions more than the structure. Expanding a collapsed group should save 1 and refresh the manager once; expanding it again should do neither. Collapsing should save 0. Two clicks on the header should bring a group back to where it began, with 0 and 1 saved along the way if it starts expanded. With an item selected, collapsing and expanding should bring the highlight back to that item. For loading, values of 1, 0, 7 and a string, each with both defaults, cover every path.

@@ -17,6 +17,8 @@
 {
 	public class MenuBox
 	{
+		private const string SettingsSection = "Menues";
+
 		private readonly EventHandler menuItemClicked;
 		private readonly ArrayList menuItems;
 
@@ -37,27 +39,12 @@
 			menuItems = new ArrayList();
 			this.menuItemClicked = menuItemClicked;
 
-			// The state is stored as 1 or 0. Any value other than 1 collapses the group.
-			int expValue = expandedDefault ? 1 : 0;
-			try
-			{
-				// A stored value that is not an int fails the cast, is logged, and leaves the
-				// default in place.
-				expValue = (int) GuiPersistance.LoadValue("Menues", RegistryKeyName, expValue);
-			}
-			catch
-			{
-                if (Tracer.Enabled)
-                    Tracer.Log("Could not read menu settings from registry.");
-			}
-			// expanded starts false, so Collapse here saves nothing and does not refresh. Expand
+			// expanded starts false, so a group that is to be collapsed needs no call. Expand
 			// saves 1 and calls menuManager.Refresh, but AddMenuBox adds this group to the
 			// manager's list only after the constructor returns, so that refresh draws the other
 			// groups only.
-			if (expValue == 1)
+			if (LoadExpanded(expandedDefault))
 				Expand();
-			else
-				Collapse();
 		}
 
 		public bool Enabled
@@ -76,6 +63,35 @@
 			// Combines the manager name and header text. Two groups with the same text in one
 			// manager share one stored state.
 			get { return menuManager.Name + "_" + text + "_MenuExpanded"; }
+		}
+
+		// The state is stored as 1 or 0. Any value other than 1 collapses the group.
+		private bool LoadExpanded(bool defaultValue)
+		{
+			try
+			{
+				return (int) GuiPersistance.LoadValue(SettingsSection, RegistryKeyName, defaultValue ? 1 : 0) == 1;
+			}
+			catch
+			{
+				// A stored value that is not an int fails the cast and ends up here.
+				if (Tracer.Enabled)
+					Tracer.Log("Could not read menu settings from registry.");
+				return defaultValue;
+			}
+		}
+
+		private void SaveExpanded(bool value)
+		{
+			try
+			{
+				GuiPersistance.SaveValue(SettingsSection, RegistryKeyName, value ? 1 : 0);
+			}
+			catch
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("Could not write menu settings to registry.");
+			}
 		}
 
 		public ArrayList MenuItems
@@ -120,44 +136,29 @@
 
 		public void Expand()
 		{
-			if (!expanded)
-			{
-				expanded = true;
-				if (pnlExpandButton != null)
-					pnlExpandButton.Refresh();
-				try
-				{
-					GuiPersistance.SaveValue("Menues", RegistryKeyName, 1);
-				}
-				catch
-				{
-                    if (Tracer.Enabled)
-                        Tracer.Log("Could not write menu settings to registry");
-				}
-				menuManager.Refresh();
+			SetExpanded(true);
+		}
+
+		public void Collapse()
+		{
+			SetExpanded(false);
+		}
+
+		private void SetExpanded(bool value)
+		{
+			if (value == expanded)
+				return;
+
+			expanded = value;
+			if (pnlExpandButton != null)
+				pnlExpandButton.Refresh();
+			SaveExpanded(value);
+			menuManager.Refresh();
+			if (value)
+			{
 				// Refresh has just created a new selectionBox, so the item is found again by its
 				// saved name. If no item matches, null is passed and the name is reset to "".
 				SelectItem(GetSelectedItemByName(selectedItemName));
-			}
-		}
-
-		public void Collapse()
-		{
-			if (expanded)
-			{
-				expanded = false;
-				if (pnlExpandButton != null)
-					pnlExpandButton.Refresh();
-				try
-				{
-					GuiPersistance.SaveValue("Menues", RegistryKeyName, 0);
-				}
-				catch
-				{
-                    if (Tracer.Enabled)
-                        Tracer.Log("Could not write menu settings to registry.");
-				}
-				menuManager.Refresh();
 			}
 		}
 
@@ -282,7 +283,6 @@
 						pnlExpandButton.BackColor = ThemeManager.CurrentTheme.CaltafenGray;
 						pnlExpandButton.Dock = DockStyle.Left;
 						pnlExpandButton.SizeMode = PictureBoxSizeMode.CenterImage;
-						pnlExpandButton.Image = menuManager.DownImage;
 						pnlExpandButton.Image = expanded ? menuManager.UpImage : menuManager.DownImage;
 
 						// The button, the label and the header background all toggle the group.
@@ -302,10 +302,7 @@
 
 		private void ExpandClick(object sender, EventArgs e)
 		{
-			if (expanded)
-				Collapse();
-			else
-				Expand();
+			SetExpanded(!expanded);
 		}
 	}
 }
